A text item does not notice when its font changes. Give it a font after it has already been laid out and nothing appears. Swap the font and the old glyphs stay. Take the font away and the next layout can fail, or the old text stays on screen. The reported size can also be wrong: if the text changes, the size is read, and the text then goes back, the item keeps the width of the text in between. A font change should refresh the item like a text change does, and the size should always match the current text, height and font.

UIText works by comparison. Its public fields are plain fields, so nothing runs when somebody assigns one, and the item finds out only when DirtyContent compares them with the values saved at the last layout. That scheme is sound as long as every field that affects the result takes part. The override flag, the colour, the hotspot, the text and the height all do. m_font does not, although both the glyphs and the size come from it.

The first consequence is the late font. Suppose an item is laid out while m_font is null. The layout saves the text and the height anyway, and compose_bitmap_string leaves both strings null. If a font is assigned afterwards, every comparison in DirtyContent still finds equal values. Unless something else marks the content dirty, the glyphs are never composed and the text stays invisible.

The second consequence is the swapped font. With "999" at height 16 already composed from one font, assigning another leaves DirtyContent false. If the coordinates are refreshed for some other reason, resize_bitmap_string passes glyphs composed by the old font to RescaleString on the new one. That mixes two fonts in one string, which cannot be what anybody wants.

The third is the removed font, and it is the harshest. Once glyphs are composed and m_font becomes null, the content string survives because the change goes unseen. The guard in resize_bitmap_string looks only at the content string, so the method carries on and calls RescaleString through a null font. A coordinate change on such an item then ends in a null reference exception.

Remembering the font beside the other saved values and comparing it in DirtyContent covers all three at the source. The item recomposes for a new font, and for a null one compose_bitmap_string clears both strings as it already intends. I could add a null check on m_font to resize_bitmap_string instead, but that would only silence the exception and leave late and swapped fonts broken. With the comparison in place the existing guard is enough, and a short comment there can say why.

Noticing the removal exposes one more gap. The block that writes the quads runs only when the display string is not null, so an item that has just lost its font would skip it and leave the old glyphs in the patch. The blanking of surplus quads already exists for shorter strings, and a text without a font is simply the shortest case. I therefore treat a missing display string as zero glyphs. With five quads holding "1,000" and the font removed, the present condition skips the block and all five stay. With n at 0 the blanking loop starts at quad 0 and empties all five.

The glyph loop and the colour call still need a real display string, so they sit behind a null check. An empty string that does have a font behaves as it does today: the loop does nothing, change_colors is still called with 0, and every quad is blanked. The route through change_content for a string with more glyphs than quads is also the same. Zero glyphs can never exceed the quad count, so a text without a font does not reach it.

The size problem has a related cause. LocalSize decides whether its cached value is valid by comparing the fields with mem_text and mem_height, but those describe the last layout, whereas mem_size may have been measured later by LocalSize itself. The getter overwrites the size without recording which text it measured. The cached value and the key used to judge it can therefore belong to different strings.

Take a font in which "999" is 26 wide and "1,000" is 44 wide, both at height 16, and an item laid out with "999". The text becomes "1,000" and LocalSize is read, which stores 44 by 16 while mem_text stays "999". The text then returns to "999". Now the text matches, the height matches, and the stored y of 16 matches too, so the getter returns 44. Under the new lines the recorded text is "1,000", which differs from "999", so the size is measured again and comes out as 26.

Saving mem_text inside the getter would repair the key but break something worse. DirtyContent compares against the same field, so merely reading the size would make the item believe the new text had already been composed. The two records answer different questions, one about what was last laid out and one about what was last measured. That is why the measurement gets its own text, height and font, written together with mem_size in one helper so they cannot drift apart.

With that key the comparison of mem_size.y against the height has no work left to do. It mattered when a font arrived after a layout without one, since the starting size of 8 by 8 differs from the default height of 16. Even there it fails for a text height of 8, where the stale 8 by 8 passes as valid. The recorded font starts as null, so the first read with any font now measures whatever the height is. Repeated reads with unchanged fields also reuse the size, where today a changed text is measured on each read until the next layout.

Some behaviour must hold still. Without a font LocalSize returns the previous size, and the program's tests do set the font to null after checking a size of 31 by 16, so I keep that early return first. A dirty layout with a font also measures unconditionally, as it does now, so content marked dirty from outside still gets a fresh size even when the three recorded values match. The names and types of the public fields are untouched.

One thing still has to be checked for a font swap. The glyph quads are updated in place when they fit, including their uv values, and that is right if both fonts draw from the texture the patch already uses. Fonts with separate textures probably need the mesh side to regroup the item, which is not something this class can settle. Recomposing is needed in either case, so I leave that question out here.

Tests should pin down each case by its effect. Reading LocalSize after changing the text and again after restoring it must give the original size, and the same holds for the height. Assigning a font of different metrics must change the size at once and make DirtyContent true, and a layout must make it false again. Removing the font after a layout must let the next layout finish without an exception, leave the display string null, and leave every quad of an attached patch with an empty rect. A font assigned after a layout without one should end with a composed display string.

@@ -26,20 +26,25 @@
 			if(m_OverrideColor != mem_OverrideColor) {return true;}
 			if(m_OverrideColor && m_color != mem_color) {return true;}
 			if(m_hotspot != mem_hotspot) {return true;}
+			// Glyphs and size both come from the font, so another font, or none at all, is new
+			// content even when the text stays the same.
+			if(m_font != mem_font) {return true;}
 			return base.DirtyContent || m_text != mem_text || m_textHeight != mem_height;
 		}
 		set {base.DirtyContent = value;}
 	}
 
 	/// <summary>
-	/// Returns the cached size, recomputed when text or height differ from the last snapshot.
+	/// Returns the cached size, recomputed when text, height or font differ from those it was
+	/// measured with. The last snapshot is no guide here, because the size can be read, and so
+	/// measured, several times between two snapshots.
 	/// Without a font it keeps the previous size, at first 8 by 8.
 	/// </summary>
 	public override Vector2 LocalSize {
 		get {
 			if(m_font == null) {return mem_size;}
-			if(mem_text != m_text || mem_height != m_textHeight || mem_size.y != m_textHeight) {
-				mem_size = m_font.CalculateSize(m_text, m_textHeight);
+			if(measured_text != m_text || measured_height != m_textHeight || measured_font != m_font) {
+				measure_text();
 			}
 			return mem_size;
 		}
@@ -48,6 +53,14 @@
 	private Vector2 mem_size = new Vector2(8,8);
 	private string mem_text = null;
 	private int mem_height = 0;
+	private BitmapFont mem_font = null;
+	/// <summary>
+	/// What mem_size was measured from. Kept apart from the snapshot above, since reading LocalSize
+	/// must not make changed content look applied.
+	/// </summary>
+	private string measured_text = null;
+	private int measured_height = 0;
+	private BitmapFont measured_font = null;
 	/// <summary>
 	/// These starting values differ from the public defaults (override true against false, magenta
 	/// against cyan, height 0 against 16), so the first DirtyContent check is always true.
@@ -61,7 +74,8 @@
 
 	protected override void on_gui() {
 		if(DirtyContent) {
-			if(m_font != null) {mem_size = m_font.CalculateSize(m_text, m_textHeight);}
+			if(m_font != null) {measure_text();}
+			mem_font = m_font;
 			mem_text = m_text;
 			mem_height = m_textHeight;
 			mem_OverrideColor = m_OverrideColor;
@@ -75,16 +89,22 @@
 		if(m_hotspot == GUIHorizontalAnchor.Right) {m_rect.x -= m_rect.width;}
 		if(m_hotspot == GUIHorizontalAnchor.Center) {m_rect.x -= m_rect.width/2;}
 		resize_bitmap_string();
-		if(m_patch != null && m_bitmap_string_display != null) {
-			int n = m_bitmap_string_display.pos.Length;
+		if(m_patch != null) {
+			BitmapString display = m_bitmap_string_display;
+			// Without a font there is no display string. That counts as zero glyphs, so quads
+			// still holding the text of a removed font are all blanked below.
+			int n = 0;
+			if(display != null) {n = display.pos.Length;}
 			// Glyphs are written into existing quads only when the patch has enough. Otherwise
 			// change_content is called instead.
 			if(n <= m_patch.m_count) {
-				for(int i=0;i<n;i++) {
-					m_patch.change_coord(m_bitmap_string_display.pos[i], i);
-					m_patch.change_uv(m_bitmap_string_display.uv[i], i);
+				if(display != null) {
+					for(int i=0;i<n;i++) {
+						m_patch.change_coord(display.pos[i], i);
+						m_patch.change_uv(display.uv[i], i);
+					}
+					m_patch.change_colors(display.color, n);
 				}
-				m_patch.change_colors(m_bitmap_string_display.color, n);
 				// Quads beyond the new glyph count get an empty rect, so a shorter string leaves
 				// no stale glyphs. Example: after "1,000" becomes "999", quads 3 and 4 are
 				// blanked.
@@ -129,6 +149,8 @@
 	void resize_bitmap_string() {
 		if(m_bitmap_string_content == null) {return;}
 		Rect rect = m_rect;
+		// A content string implies a font, and the same one that composed it: on_gui composes again
+		// when the font changes, and that drops the content when the font is gone.
 		m_bitmap_string_display = m_font.RescaleString(m_bitmap_string_content, new Vector2(rect.x,rect.y) ,rect.height);
 		Color new_color = m_font.TextColor;
 		if(m_OverrideColor) {new_color = m_color;}
@@ -136,7 +158,19 @@
 	}
 
 	/// <summary>
-	/// A null font clears both strings, so resize_bitmap_string and the patch update skip the text.
+	/// Measures the current text and records what the size belongs to, so LocalSize can tell when it
+	/// is out of date. Needs a font.
+	/// </summary>
+	void measure_text() {
+		mem_size = m_font.CalculateSize(m_text, m_textHeight);
+		measured_text = m_text;
+		measured_height = m_textHeight;
+		measured_font = m_font;
+	}
+
+	/// <summary>
+	/// A null font clears both strings, so resize_bitmap_string skips the text and the patch update
+	/// blanks its quads.
 	/// </summary>
 	void compose_bitmap_string() {
 		if(m_font == null) {m_bitmap_string_content = null; m_bitmap_string_display = null; return;}
